Saved labels and notes do not cope with a record that lacks some of its keys. A linked property label without a stored visibility loads hidden, and so does a note's title, so the text vanishes with no hint. Where no font style id is stored, the text silently takes style 0, which may be any font. Such text should load visible, and in the document's font when the record names no font style, even if the record says otherwise. Values that are stored must keep loading as they do now, and the saved format must stay the same.

The label and note records are plain properties that Newtonsoft.Json fills from a JSON object. When a key is absent the serializer leaves the property alone, so it keeps the value the language gives it: false for a bool, 0 for an int. For most properties that is harmless, but for a few that govern text it is a wrong answer that looks like a real one.

Visibility is the clearest case. IsVisible on LinkedPropertyData and TitleVisible on NoteDocumentItemData both become false when their key is missing. Nothing distinguishes that from a user having hidden the text, so a label simply is not there after loading. Once the document is saved again, the false is probably written out and the accident becomes permanent.

The font ids have the same flaw in another form. FontStyleId, TitleFontStyleId and ElementFontStyleId are non-nullable ints, so an absent key becomes 0. These ids probably point into a style table of the document, where 0 may well be a valid entry belonging to something else, or no entry at all. Either way the record claims a font that nobody chose.

The records already contain the right fallback for fonts. Each id has a companion flag, UseDocumentFont, UseDocumentFontForTitle or UseDocumentFontForElements, that says the document's font applies. If no id is stored, that flag is the only sensible source of a font, so I turn it on after reading. I do this even when the record explicitly holds false, because false means "use the style I name" and such a record names none.

To know whether an id arrived I need something other than 0 to mean "not set". Changing the public properties to a nullable int would be the direct way, but code that reads them as int could stop compiling. So the public type stays int and a private nullable field sits behind each one. The getter still answers 0 when nothing has been assigned, and assigning 0 explicitly counts as set.

For visibility I considered a simple initialiser of true. That would also alter records created in code, where today an unassigned flag is false. Populate handling together with a DefaultValue of true is narrower: the serializer applies the default only while reading, and only when the key is missing. It also keeps the property written in every case, since Populate on its own does not suppress a value equal to the default.

The font fallback belongs in a method marked OnDeserialized, because the order of keys in the JSON must not matter. If the decision were taken in a setter, a record with the flag before the id could end differently from one with the id before the flag. Once the whole object is read, both facts are settled. Records filled by assignment never reach that method, so the saving side keeps exactly the flags it was given.

Take a label record holding PropertyNamePath "Name" and UseDocumentFont false, with no visibility and no font id. Under the present lines it loads with IsVisible false, FontStyleId 0 and UseDocumentFont false, which is a hidden label tied to style 0. Under the new lines it loads with IsVisible true and UseDocumentFont true, while FontStyleId still reads 0. The same record with FontStyleId 0 and IsVisible false stored explicitly loads unchanged both ways.

A note shows why its two fonts have to be treated separately. With Title "Notes" and TitleFontStyleId 4 as its only keys, it loads today with TitleVisible false, and its elements refer to style 0. Afterwards TitleVisible is true, the title keeps style 4 with UseDocumentFontForTitle false, and only UseDocumentFontForElements becomes true. A single shared check would have taken the title's own font away.

I deliberately leave one neighbouring case alone. If the id is stored but the document-font flag is missing, the flag stays false, and that is right: a record naming a style should get that style. Giving those flags a default of true would override fonts people picked. The stored keys also stay as they are, since the backing fields are private and the serializer takes only public members of these classes by default.

Two things outside these records still have to be checked. The first is the serializer settings: if they omit default values, existing documents could lack a 0 or a false that was meant, and those would now read differently. The second is the mapping from record to item. The mapping configuration creates maps for record types such as CalloutDocumentItemData and CircleDocumentItemData, and labels and notes probably go the same way; there the document-font flag should win over the id. The introductory comment also needs correcting, because it says that none of the records has logic.

Tests should read JSON into both records and pin the absent and present cases side by side: visibility missing, stored false and stored true; font id missing, stored 0 and stored 4. For the label, the flag should be tried before and after the id in the text. For the note, one id at a time should be left out to prove the two fonts are independent. A last test should serialize a record built in code with IsVisible false and no font id, and see false, 0 and the unchanged flag written under the same keys as before.

@@ -2,9 +2,12 @@
  * Plain data classes with public get/set properties that Newtonsoft.Json reads and writes as JSON
  * objects. The attribute on each top-level record pairs it with one DrawingDocumentItemType value.
  * The classes without that attribute (the note element, the callout source and the callout anchor)
- * appear only as properties of other records. None of the records has logic, so every rule about
- * their values lies with the code that fills and reads them.
+ * appear only as properties of other records. The records hold almost no logic: the rules about
+ * their values lie with the code that fills and reads them. The exception is the text of labels
+ * and notes, where the records themselves decide what a key missing from the stored JSON means.
  */
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items.Board;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.Interfaces.Data.Document.Page;
@@ -147,8 +150,21 @@
 
         public string DirectValue { get; set; }
 
-        public int FontStyleId { get; set; }
-
+        private int? _fontStyleId;
+
+        /// <summary>
+        /// Reads as 0 until it is set. A stored record without this key falls back to the
+        /// document's font.
+        /// </summary>
+        public int FontStyleId
+        {
+            get { return _fontStyleId.GetValueOrDefault(); }
+            set { _fontStyleId = value; }
+        }
+
+        /// <summary>
+        /// After reading, also true when the stored record named no font style.
+        /// </summary>
         public bool UseDocumentFont { get; set; }
 
         public ColorData Color { get; set; }
@@ -159,6 +175,11 @@
 
         public LinkedPropertyGroupType Group { get; set; }
 
+        /// <summary>
+        /// A stored record without this key reads as true, so that the label is not lost from view.
+        /// </summary>
+        [DefaultValue(true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool IsVisible { get; set; }
 
         public VectorData Offset { get; set; }
@@ -170,6 +191,18 @@
         public int Order { get; set; }
 
         public OrthogonalRotation Rotation { get; set; }
+
+        /// <summary>
+        /// Runs once the whole record is read, so the order of its keys does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyFontFallback(StreamingContext context)
+        {
+            if (!_fontStyleId.HasValue)
+            {
+                UseDocumentFont = true;
+            }
+        }
     }
 
     [JsonObject]
@@ -225,15 +258,36 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// A stored record without this key reads as true, so that the title is not lost from view.
+        /// </summary>
+        [DefaultValue(true)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public bool TitleVisible { get; set; }
 
         public ColorData TitleTextColor { get; set; }
 
         public ColorData ElementTextColor { get; set; }
 
-        public int TitleFontStyleId { get; set; }
-
-        public int ElementFontStyleId { get; set; }
+        private int? _titleFontStyleId;
+
+        private int? _elementFontStyleId;
+
+        /// <summary>
+        /// Reads as 0 until it is set, like ElementFontStyleId. Where a stored record lacks one of
+        /// the two keys, that text falls back to the document's font.
+        /// </summary>
+        public int TitleFontStyleId
+        {
+            get { return _titleFontStyleId.GetValueOrDefault(); }
+            set { _titleFontStyleId = value; }
+        }
+
+        public int ElementFontStyleId
+        {
+            get { return _elementFontStyleId.GetValueOrDefault(); }
+            set { _elementFontStyleId = value; }
+        }
 
         public bool UseDocumentFontForTitle { get; set; }
 
@@ -244,6 +298,24 @@
         /// an empty array.
         /// </summary>
         public NoteElementItemData[] Elements { get; set; }
+
+        /// <summary>
+        /// Runs once the whole record is read. The title and the elements are decided separately,
+        /// since a record can name a font style for only one of them.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyFontFallback(StreamingContext context)
+        {
+            if (!_titleFontStyleId.HasValue)
+            {
+                UseDocumentFontForTitle = true;
+            }
+
+            if (!_elementFontStyleId.HasValue)
+            {
+                UseDocumentFontForElements = true;
+            }
+        }
     }
 
     [JsonObject]
